The city rename dialog misleads the player in several ways. A name over 20 characters is refused with the message that at least 3 symbols are needed, so the player gets no useful advice. When a rename does not succeed, the dialog stays open and keeps the owned item count and availability it had when it opened. If the server answers while the request is still being sent, the dialog misses the answer and goes on waiting. Each refused name should get its fitting message, a failed rename should update the item information, and every answer should be noticed. Accepted names and the gold check stay unchanged.

I start with what one rename attempt goes through today. Both Use and BuyAndUse trim the input, collapse repeated spaces, ask CorrectName for a verdict and return early when _waitingForUse is set. BuyAndUse then looks at gold. After that each method sends its own request and subscribes WaitUseCommandHandler. The sequence is written out twice, and the two copies have already drifted: BuyAndUse sets the flag before sending, while Use sets it after sending and after playing the sound.

The clearest fault is in CorrectName. Its last condition joins trimInput.Length < 3 and trimInput.Length > 20 with an or, and the single branch shows YouHaveToEnterAtLeast3Symbols. That is right for a short name and wrong for a long one. A player who has typed too much is told to type at least three symbols, which has already been done, and nothing in the alert points to the real limit.

Take the input "Constantinople on the", which is 21 characters. Under the present lines it differs from the current name, it is not empty, and its length is above 20, so the alert asks for at least 3 symbols. Under the new lines the same input is classed as TooLong and the alert shows EnterNewNameOfCityUpTo20Symbols. The input "Ab" has length 2 and gets the at-least-3 message both before and after.

For the long case I need a text that exists in every language. CreateControls already assigns EnterNewNameOfCityUpTo20Symbols to TownNameMaxCharsLabel, so the dialog has a localized sentence about this very limit. Reusing it is better than building a sentence in code, which would stay untranslated, or adding a language key, which would need work outside this class. The wording is an instruction, not a complaint, but it fits an alert titled Attention, just as EnterNewNameOfCity does for the empty case.

I want the verdict and the alert apart. CheckName takes the cleaned name and the current name and returns one of five outcomes. ShowNameAlert turns a refusal into its message and is the only place that opens a name alert. Just splitting the last condition into two branches would fix the wrong text, but it would add a fourth copy of the same OpenAlertDialog call. With the outcomes named, each refusal has exactly one message, and a mismatch like today's is easy to spot.

The order of the checks has to survive: unchanged first, then empty, then length. The input is prefilled with the current name, so pressing a button straight away must still say that nothing was changed, even if the present name is shorter than three characters or longer than twenty. If the length were tested first, such a city would get a length complaint for a name the player never touched.

The bounds stay inclusive. Lengths 3 and 20 pass, 2 and 21 do not. The length is still measured on the cleaned text: "Constantinople  on it" with two spaces after the first word is 21 characters as typed and 20 after the spaces collapse, so it is accepted now and later. CorrectName trims its argument a second time, but both callers have already trimmed before collapsing, so one trim is enough as long as stripMultipleSpaces only collapses spaces, which is probably all it does.

The second fault is the order of sending and subscribing. Both methods call City.Rename first and add the handler to Waiting afterwards. If the answer arrives during that call, nobody is listening. The flag is then left at true with no event to clear it, later clicks return early, and the handler, now subscribed, reacts to whatever command finishes next. Whether the real server connection ever answers that quickly still has to be checked, but an immediate stand-in used in tests easily could.

SendRename therefore sets the flag, subscribes, and only then sends. The flag has to come first: if the handler ran during the send and the flag were set afterwards, as in Use today, the dialog would mark itself as waiting for an answer it had already received. A Start event raised during the send does no harm, because the handler returns on Start without unsubscribing.

The third fault is what remains after a rename that does not succeed. WaitUseCommandHandler clears the flag, unsubscribes and returns on anything other than End, so the dialog stays open. But hasItem and Count are computed only in CreateControls. Suppose the dialog opens with one rename item held and the item is gone by the time the attempt fails: hasItem is still true and Count still says x1, so the dialog goes on offering an item the player no longer has.

I move that computation into RefreshItemState and call it from CreateControls and from the unsuccessful branch of the handler. In the example it sets hasItem to false and passes 0 to ItemCountFormat, provided the local user data has been updated by then, which is probable but worth checking. If nothing changed, it writes the same values again. It still goes through ItemCountFormat, so an overridden text keeps applying. I leave Price alone, since it comes from the item description and not from what the user holds.

Refreshing on success is unnecessary, because End closes the dialog. Rebuilding everything through CreateControls after a failure would be worse than the fault: it resets TownNameInput to the current name, and the player would lose the text just typed. With the narrow refresh the typed name stays and a second try needs no retyping.

The gold comparison and the bank offer in BuyAndUse stay where they are, after the name and pending checks. TryGetNewName keeps those two in their present order, so a bad name still raises its alert even while a request is pending. The public surface stays as well: ChangeTownNamePanel resolves the block from the container and a test finds it in the opened panel, and neither needs anything different. Use still plays construction_destruction after sending.

Tests should pin the messages at lengths 2, 3, 20 and 21, plus the unchanged and empty names. A server double that raises End inside Rename should close the dialog. One that reports a failure should leave it open with the typed name intact, the item count refreshed and a further attempt possible. Both Use and BuyAndUse deserve these cases, with the third argument of Rename checked as false and true respectively.

@@ -2,10 +2,12 @@
  * Dialog content for renaming the current city. Its values reach the view through EZData
  * properties. CreateControls fills the labels, the rename item icon and description, the owned
  * item count and the gold price, and prefills the input with the current name. Use and BuyAndUse
- * both trim the input, collapse repeated spaces and check it with CorrectName. They send a rename
- * request and subscribe WaitUseCommandHandler to Server.BasePlugin.Waiting. That handler clears
- * the pending flag, unsubscribes, and closes the panel once the command ends. BuyAndUse also
- * compares the user's gold with the item price and offers the bank when it is short.
+ * both take the cleaned-up name from TryGetNewName, which opens an alert with the reason when
+ * CheckName refuses it. SendRename subscribes WaitUseCommandHandler to Server.BasePlugin.Waiting
+ * and then sends the request. That handler clears the pending flag, unsubscribes, and closes the
+ * panel once the command ends; when the command does not succeed, the panel stays open and the
+ * owned item count is refreshed. BuyAndUse also compares the user's gold with the item price and
+ * offers the bank when it is short.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -14,6 +16,30 @@
 
 public class ChangeTownNameBlock : DynamicControl
 {
+	/// <summary>
+	/// Shortest city name the dialog accepts, counted after the spaces are cleaned up.
+	/// </summary>
+	private const int MinNameLength = 3;
+
+	/// <summary>
+	/// Longest city name the dialog accepts. The localized EnterNewNameOfCityUpTo20Symbols text
+	/// quotes the same number, so both have to change together.
+	/// </summary>
+	private const int MaxNameLength = 20;
+
+	/// <summary>
+	/// Outcome of checking an entered name. Every value except Correct has its own alert text in
+	/// ShowNameAlert.
+	/// </summary>
+	private enum NameCheck
+	{
+		Correct,
+		Unchanged,
+		Empty,
+		TooShort,
+		TooLong
+	}
+
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 	public Property<Texture2D> ImageProperty
 	{
@@ -186,8 +212,8 @@
 		}
 	}
 	/// <summary>
-	/// True when the user holds at least one rename item, set once in CreateControls from the
-	/// user's item count.
+	/// True when the user holds at least one rename item. RefreshItemState sets it from the user's
+	/// item count when the dialog is built and after a rename that did not succeed.
 	/// </summary>
 	private readonly Property<bool> _privatehasItemProperty = new Property<bool>();
 	public Property<bool> hasItemProperty
@@ -223,13 +249,8 @@
 	/// </summary>
 	public void BuyAndUse()
 	{
-		var trimInput = Helper.stripMultipleSpaces(TownNameInput.Trim());
-		if (!CorrectName(trimInput))
-		{
-			return;
-		}
-
-		if (_waitingForUse)
+		string newName;
+		if (!TryGetNewName(out newName))
 		{
 			return;
 		}
@@ -245,11 +266,7 @@
 			return;
 		}
 
-		// The flag is set before the request goes out, so a second click during the wait returns
-		// early.
-		_waitingForUse = true;
-		CoreBase.Server.City.Rename(CoreBase.Game.User.CurrentCityId, trimInput, true);
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		SendRename(newName, true);
 	}
 
 	/// <summary>
@@ -258,21 +275,14 @@
 	/// </summary>
 	public void Use()
 	{
-		var trimInput = Helper.stripMultipleSpaces(TownNameInput.Trim());
-		if (!CorrectName(trimInput))
-		{
-			return;
-		}
-
-		if (_waitingForUse)
-		{
-			return;
-		}
-
-		CoreBase.Server.City.Rename(CoreBase.Game.User.CurrentCityId, trimInput, false);
+		string newName;
+		if (!TryGetNewName(out newName))
+		{
+			return;
+		}
+
+		SendRename(newName, false);
 		SoundManager.Instance.PlaySoundByName("construction_destruction");
-		_waitingForUse = true;
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 
 	#region Private methods
@@ -281,27 +291,49 @@
 	{
 		base.CreateControls();
 		var item = DataHelper.GetItemInfo(ItemType.RENAME_SERVER_CITY);
-		// The user item is null when none is held, so the count falls back to 0 and hasItem
-		// becomes false.
-		var userNameItem = DataHelper.GetUserItem(ItemType.RENAME_SERVER_CITY);
 		SetImage(ImageProperty, item.IconURL, false);
 		// The sentence is wrapped in a color tag closed by [-], and the localized item name is
 		// inserted in bold with a second color.
 		RenameTownItemDescription = "[461e1a]" + string.Format(Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity, "[6b3005][b]" + Language.Items.Name[item.Id] + "[/b][-]") + "[-]";
-		var itemCount = userNameItem != null ? userNameItem.Count : 0;
-		hasItem = itemCount > 0;
-		Count = ItemCountFormat(itemCount);
+		RefreshItemState();
 		Price = item.RealMoney;
 		TownNameLabel = Language.Stronghold_Dialog.NameOfCity;
 		TownNameMaxCharsLabel = Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols;
 		// Prefilling the current name means an unchanged submit is caught by the first check in
-		// CorrectName.
+		// CheckName.
 		TownNameInput = CoreBase.Game.User.CurrentCity.Name;
 		BuyAndUseButtonText = Language.Common.BuyAndApply;
 		UseButtonText = Language.Common.Apply;
 	}
 
 	/// <summary>
+	/// Shows how many rename items the user holds right now. Only the count and hasItem are
+	/// written, so a name the player has already typed is kept.
+	/// </summary>
+	private void RefreshItemState()
+	{
+		// The user item is null when none is held, so the count falls back to 0 and hasItem
+		// becomes false.
+		var userNameItem = DataHelper.GetUserItem(ItemType.RENAME_SERVER_CITY);
+		var itemCount = userNameItem != null ? userNameItem.Count : 0;
+		hasItem = itemCount > 0;
+		Count = ItemCountFormat(itemCount);
+	}
+
+	/// <summary>
+	/// Sends the rename of the current city; buyItem is passed on as the third argument of the
+	/// request.
+	/// </summary>
+	private void SendRename(string newName, bool buyItem)
+	{
+		// The flag and the subscription both come before the request, so a second click during the
+		// wait returns early and an answer raised while the request is being sent is not missed.
+		_waitingForUse = true;
+		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		CoreBase.Server.City.Rename(CoreBase.Game.User.CurrentCityId, newName, buyItem);
+	}
+
+	/// <summary>
 	/// Back closes the alert before the bank panel is opened.
 	/// </summary>
 	public void OpenBankClick()
@@ -336,7 +368,8 @@
 
 	/// <summary>
 	/// Start events are ignored. Any later event clears the flag and unsubscribes, but only End
-	/// closes the dialog through PanelManager.Back.
+	/// closes the dialog through PanelManager.Back. After any other event the dialog stays open for
+	/// another try, with the owned item count brought up to date.
 	/// </summary>
 	private void WaitUseCommandHandler(string message, CommandWaitingType command, int error)
 	{
@@ -348,39 +381,86 @@
 		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 		if (command != CommandWaitingType.End)
 		{
+			RefreshItemState();
 			return;
 		}
 		PanelManager.Back();
 	}
 
 	/// <summary>
-	/// Rejects, in this order, a name equal to the current city name, an empty name, and a length
-	/// outside 3 to 20. Each rejection opens an alert and returns false. A 2-character name and a
-	/// 21-character name both get the same "at least 3 symbols" message.
-	/// </summary>
-	private bool CorrectName(string input)
-	{
-		var trimInput = input.Trim();
-
-		if (trimInput.Equals(CoreBase.Game.User.CurrentCity.Name))
-		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaventMadeAnyChangesToNameOfCity, PanelManager.Back, Language.Common.Close);
+	/// Trims the input, collapses repeated spaces and checks the result. A refused name opens an
+	/// alert with the reason. A correct name is still held back, without an alert, while an earlier
+	/// rename is pending. Returns true only when newName may be sent.
+	/// </summary>
+	private bool TryGetNewName(out string newName)
+	{
+		newName = Helper.stripMultipleSpaces(TownNameInput.Trim());
+
+		var check = CheckName(newName, CoreBase.Game.User.CurrentCity.Name);
+		if (check != NameCheck.Correct)
+		{
+			ShowNameAlert(check);
 			return false;
 		}
 
-		if (string.IsNullOrEmpty(trimInput))
-		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.EnterNewNameOfCity, PanelManager.Back, Language.Common.Close);
-			return false;
-		}
-
-		if (trimInput.Length < 3 || trimInput.Length > 20)
-		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back, Language.Common.Close);
-			return false;
-		}
-
-		return true;
+		return !_waitingForUse;
+	}
+
+	/// <summary>
+	/// Compares with the current name first, so an untouched input is reported as unchanged
+	/// whatever its length. Names of exactly MinNameLength and MaxNameLength are correct.
+	/// </summary>
+	private static NameCheck CheckName(string name, string currentName)
+	{
+		if (name.Equals(currentName))
+		{
+			return NameCheck.Unchanged;
+		}
+
+		if (string.IsNullOrEmpty(name))
+		{
+			return NameCheck.Empty;
+		}
+
+		if (name.Length < MinNameLength)
+		{
+			return NameCheck.TooShort;
+		}
+
+		if (name.Length > MaxNameLength)
+		{
+			return NameCheck.TooLong;
+		}
+
+		return NameCheck.Correct;
+	}
+
+	/// <summary>
+	/// Opens the alert that belongs to a refused name. The text for a name that is too long is the
+	/// one the dialog also shows as TownNameMaxCharsLabel.
+	/// </summary>
+	private void ShowNameAlert(NameCheck check)
+	{
+		string message;
+		switch (check)
+		{
+			case NameCheck.Unchanged:
+				message = Language.Message.YouHaventMadeAnyChangesToNameOfCity;
+				break;
+			case NameCheck.Empty:
+				message = Language.Message.EnterNewNameOfCity;
+				break;
+			case NameCheck.TooShort:
+				message = Language.Message.YouHaveToEnterAtLeast3Symbols;
+				break;
+			case NameCheck.TooLong:
+				message = Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols;
+				break;
+			default:
+				return;
+		}
+
+		PanelManager.OpenAlertDialog(Language.Message.Attention, message, PanelManager.Back, Language.Common.Close);
 	}
 	#endregion
 }
